Renaming a scene treats spaces around the typed name inconsistently: a name that differs from an existing one only by leading or trailing spaces passes as unique and is saved with those spaces. Surrounding spaces should never count, so scene names stay distinguishable and tidy.

Okbtn_Click reads the box in two ways. The blank check and the "has it changed" check use the trimmed text, while the duplicate lookup and the call to UpdateItemName use the text exactly as typed. So a trailing space is ignored when deciding whether there is something to do, but counts when deciding whether the name is taken and what gets stored. The user can end up with two scenes whose names look the same in a list.

I want one trimmed value, taken at the top of the handler and used for every decision and for the stored name. Trimming only at the UpdateItemName call would be worse than today, because the lookup would still miss the clash and the trimmed name would then become an exact duplicate. Names saved earlier may already carry spaces, so the lookup has to trim the list side too. That brings in one more condition: the scene being renamed must not count as its own duplicate, so I leave out the entry with its Id, which is also what UpdateItemName is given to identify the scene.

Take a list with another scene called "Lobby" and a typed name of "Lobby ". Today the lookup compares "Lobby " with "Lobby", finds nothing, and "Lobby " is stored. With the trimmed value it finds the other scene and the warning branch is entered. Now take a scene already named "Lobby " with the box holding that same text. Today "Lobby" differs from "Lobby ", the lookup then matches the scene's own entry, and it is reported as a duplicate of itself. Afterwards it is simply renamed to "Lobby", provided no other scene has that name.

Comparison stays case-sensitive, and spaces inside a name still count. A list entry with a null name has to be tolerated, since trimming it directly would throw where the present comparison does not. How the dialog results are handled stays as it is. Tests should pin down the two "Lobby" cases, a clash with another scene whose stored name is padded, and a padded but otherwise new name being stored without its outer spaces.

@@ -63,8 +63,12 @@
 
         private void Okbtn_Click(object sender, RoutedEventArgs e)
         {
+            // Spaces around the typed name are not part of it: the checks below and the stored
+            // name all use this trimmed value.
+            string newName = oldName.Text.Trim();
+
             //Null判定
-            if (string.IsNullOrEmpty(oldName.Text.Trim()))
+            if (string.IsNullOrEmpty(newName))
             {
                 // A blank name shows a warning; the method stops only when the dialog returns
                 // false, and GetValueOrDefault turns a null result into false.
@@ -82,11 +86,13 @@
             }
 
             //name是否有修改
-            if (!oldName.Text.Trim().Equals(SceneItem.SceneName))
+            if (!newName.Equals(SceneItem.SceneName))
             {
-                // A name already used by a scene in the list shows a warning; this lookup compares
-                // the text as typed, without trimming.
-                var value = SceneItemsList.FirstOrDefault(pl => pl.SceneName == oldName.Text);
+                // A name already used by another scene in the list shows a warning. Names stored
+                // earlier may carry outer spaces, so they are trimmed for the comparison, and the
+                // scene being renamed is left out so that it cannot clash with itself.
+                var value = SceneItemsList.FirstOrDefault(
+                    pl => pl.Id != sceneItem.Id && pl.SceneName?.Trim() == newName);
                 if (value != null)
                 {
                     var messageBoxWindow = new MessageBoxWindow(
@@ -102,8 +108,8 @@
                 }
 
 
-                // The untrimmed text is stored as the new name.
-                UpdateItemName(sceneItem.Id, oldName.Text);
+                // The trimmed text is stored as the new name.
+                UpdateItemName(sceneItem.Id, newName);
             }
 
             Utilities.Utilities.CloseWindow(this);
